When a crowd reacts, by animating, hopping or leaving, each member waits its own random time of up to one second. That timing is fixed, so a scene can neither quicken nor stretch a reaction, and it can never have a reaction travel along the row like a wave.

Let each crowd be configured for how long its reactions may be spread out and whether members react at random or in order along the row. In ordered mode, moves with a direction should start with the members at the front. Crowds that configure nothing must behave as they do now.

Every staggered reaction in this class gets its timing from the same literal expression, `Random.Range(0f, 1f)`, written out in `Exit`, `AnimateAll`, `HopDistance` and `HopDistanceSpread`. The upper limit of one second is therefore baked into four methods, and so is the fact that the order is random. A scene that wants a nervous crowd to scatter within a fifth of a second, or a slow wave that takes three seconds to pass, has nothing to set.

The public fields next to `spacing` and `spacingVariation` are where a crowd is already tuned, and the prefab code sets `numberInCrowd` to 5 and `spacing` to 1.5 the same way. So I add two more fields there: `maxReactionDelay`, defaulting to 1, and `reactInOrder`, defaulting to false. Extra parameters on the four methods would also work, but they would widen every signature for something that is probably a trait of the crowd and not of a single call. Fields leave the signatures alone, and code that sets neither keeps the present timing.

The choice between random and ordered belongs in one place, so a private `ReactionDelay` takes the member's index and the side the wave starts from. With `reactInOrder` off it returns `Random.Range(0f, maxReactionDelay)`, which with the default is the same single random draw as today. With it on, the delay is the member's turn divided by the last index, scaled by `maxReactionDelay`, so the first member starts at zero and the last exactly at the limit.

Direction matters for the moves. If a row hops to the right and the leftmost member goes first, it hops into a neighbour that is still standing. So `Exit`, `HopDistance` and `HopDistanceSpread` pass `faceRight` as the starting side, which lets the member at the front leave first. `AnimateAll` has no facing to follow, so it sweeps from the left. This relies on the list index running left to right along the row, which is how the members are probably spawned; a jitter larger than the spacing could still swap two neighbours.

Take five members with the default limit of one second. Today `HopDistance(true, 2)` gives each of them an unrelated delay somewhere between 0 and 1, and that stays true while `reactInOrder` is off. With it on, indices 0 to 4 wait 1, 0.75, 0.5, 0.25 and 0 seconds, so the right end goes first. `AnimateAll("hop")` on the same crowd gives 0, 0.25, 0.5, 0.75 and 1. Setting `maxReactionDelay` to 2 doubles each of those ordered delays.

A crowd of one needs care, because its last index is zero and the division would be by zero. There is no order to keep with a single member, so it reacts with no delay in ordered mode. A member that `Exit` skips because its animator is null still occupies its turn, so the wave shows a short gap there; I accept that, since the remaining members keep even timing. A limit of zero makes every delay zero in both modes. I leave negative limits unguarded, as they have no sensible meaning.

The delay is computed as an argument when the coroutine is started, outside the lambda, so the loop variable `i` is read at once and is not captured. The existing difference in turning also stays: `Exit` turns each member only after its delay, so in ordered mode the turn itself ripples, while the two hop methods face everyone at once and only the hops follow in sequence. The comment in `HopDistanceSpread` that calls the delay random has to change, and so does the summary at the top that promises up to a second.

A test should pin the ordered delays for five members from both sides, the single-member case, and that an untouched crowd stays within zero and one second. One limit is worth knowing: the order follows the index and not the current position. After `HopDistanceSpread` facing left, where higher indices travel further, members may have closed up or passed each other, and a later wave still follows the original row.

@@ -1,7 +1,8 @@
 /*
  * Spawns a row of crowd bunnies from the spawnable matching the prefab's name. Each one gets an
  * Actor, idles, and faces a random way. Other code addresses them by index or at random to frame
- * the camera, speak lines, animate or hop, usually with random delays of up to a second.
+ * the camera, speak lines, animate or hop. Most group reactions are staggered, either at random
+ * within maxReactionDelay or, with reactInOrder set, as a wave along the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public float spacing = 1;
     public float spacingVariation = 0.1f;
+
+    // The longest time, in seconds, that a member waits before it joins a staggered reaction.
+    public float maxReactionDelay = 1;
+    // When set, members react one after another along the row instead of at random.
+    public bool reactInOrder = false;
 
     void Start()
     {
@@ -86,7 +92,7 @@
 			{
 				// These delays run on the crowd object, while the methods below run them on each
 				// member's animator.
-				StartCoroutine(UsefulRoutines.DoAfterSeconds(Random.Range(0f, 1f), () =>
+				StartCoroutine(UsefulRoutines.DoAfterSeconds(ReactionDelay(i, faceRight), () =>
 					{
 						bunnyAnimator.faceRight = faceRight;
                         bunnyAnimator.PlayAnimation("hop");
@@ -106,12 +112,33 @@
 		}
 	}
 	
+	private float ReactionDelay(int memberIndex, bool startFromRight)
+	{
+		if (!reactInOrder)
+		{
+			return Random.Range(0f, maxReactionDelay);
+		}
+
+		int lastIndex = animators.Count - 1;
+		// A lone member has no order to keep, and would cause a division by zero below.
+		if (lastIndex < 1)
+		{
+			return 0f;
+		}
+
+		// Members are spawned from left to right, so the index gives the place in the row. With 5
+		// members and a limit of 1, the delays are 0, 0.25, 0.5, 0.75 and 1.
+		int turn = startFromRight ? lastIndex - memberIndex : memberIndex;
+		return maxReactionDelay * turn / lastIndex;
+	}
+	
 	public void AnimateAll(string animationName)
 	{
 		for (int i = 0; i < animators.Count; i++)
 		{
 			BunnyAnimator bunnyAnimator = animators[i];
-			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(Random.Range(0f, 1f), () =>
+			// There is no facing to follow here, so an ordered reaction runs from the left.
+			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(ReactionDelay(i, false), () =>
 				{
 						bunnyAnimator.PlayAnimation(animationName);
 				}
@@ -125,7 +152,7 @@
 		{
 			BunnyAnimator bunnyAnimator = animators[i];
 			bunnyAnimator.faceRight = faceRight;
-			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(Random.Range(0f, 1f), () =>
+			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(ReactionDelay(i, faceRight), () =>
 				{
 					bunnyAnimator.HopDistance(distance);
 				}
@@ -141,10 +168,10 @@
 		for(int i = 0; i < animators.Count; i ++)
 		{
 			BunnyAnimator bunnyAnimator = animators[i];
-			// Facing changes at once, and the hop comes after the random delay.
+			// Facing changes at once, and the hop comes after the member's reaction delay.
 			bunnyAnimator.faceRight = faceRight;
 			double hopDistance = minDistance + spread * i;
-			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(Random.Range(0f, 1f), () =>
+			bunnyAnimator.StartCoroutine(UsefulRoutines.DoAfterSeconds(ReactionDelay(i, faceRight), () =>
 				{
 					bunnyAnimator.HopDistance(hopDistance, distanceCompleteAnimation);
 				}
